A single failed connection attempt ends in CONNECTION_ERROR straight away, so a short network hiccup while a server is being reached counts as a final failure for whoever opened the connection. A connection that cannot be established should be tried again by itself a small, fixed number of times, with a lengthening pause in between, and CONNECTION_ERROR should come only once the last attempt has failed, even though that means a later report for an unreachable server. A connection lost after it was established should still be reported at once, and disposing of the proxy must end any further attempts.

Today Connect creates one PhotonPeer, calls its Connect, and turns a false result into OnStatusChanged with StatusCode.ExceptionOnConnect. In OnStatusChanged every status other than StatusCode.Connect takes the same path: isConnected goes false, FailOperations runs and CONNECTION_ERROR is raised. Nothing distinguishes a connection that never came up from one that worked and then dropped, and the url and app id are not kept, so the proxy has no means of trying again.

The two cases deserve different treatment. Before the first Connect status there is no session to lose, and a request sent while isConnected is false already fails through FailOperations, so repeating the attempt cannot duplicate any work on the server. After a connection has been up, the server may hold state tied to it, and requests may have been processed without their answers arriving. Silently reconnecting there would hide something callers probably need to know, so I keep the immediate CONNECTION_ERROR for a lost connection and retry only the opening phase. The _isConnecting flag marks that phase: Connect sets it, and the Connect status or the final failure clears it.

I could leave retrying to the callers, but LobbyMediator and DBMediator both create a ServerProxy and BattleServerProxy derives from it, so the policy would have to be repeated around each of them. Inside the proxy, the Connect signature stays as it is and LobbyMediator's call with serverUrl, appId and true compiles unchanged. I fix the limit at three attempts as a constant rather than adding a parameter, since no caller has shown a need to tune it.

A failure must not open the next peer directly from OnStatusChanged. That method can run inside _peer.Service(), and swapping the peer in the middle of its own dispatch is asking for trouble; if Connect returns false, it would also burn through all attempts in one nested call. Instead a failure only starts _retryTimer, and Update opens the next attempt once the pause is over. A Stopwatch suits this because it is not affected by clock changes, and its IsRunning doubles as the sign that a retry is pending. The pause is RETRY_DELAY_MS times the number of attempts made, so it grows from one second to two.

One failed attempt may well report more than one status, for instance an exception followed by a disconnect. Counting both would use up two attempts for one failure, so OnStatusChanged returns early while the timer runs. Each attempt gets a new PhotonPeer, and the old one is disconnected first while the timer is still running, so anything it reports at that moment is ignored too. On the last attempt no timer starts, so a second status there still raises a second CONNECTION_ERROR, exactly as a second status does now; I leave that alone.

Take a peer whose Connect returns false every time. Under the present lines CONNECTION_ERROR is raised before Connect has even returned to the caller. Under the new lines the first failure finds _connectAttempts at 1, below 3, and starts the timer; the second attempt opens after at least 1000 ms, fails with the count at 2, and the third opens after at least another 2000 ms. That one fails with the count at 3, so CONNECTION_ERROR is raised then, from an Update call. If the second attempt succeeds instead, the caller sees only CONNECTED, where today it would have seen an error and nothing more.

The cost is a later error for a server that really is down: three attempts of whatever length the peer allows, plus three seconds of pauses. A screen that waits for the connection will probably just show its waiting state for longer, though whether any caller runs a shorter timeout of its own still has to be checked.

Disposal needs care as well. Dispose clears _isConnecting before it disconnects the peer, so a status reported during that disconnect is not mistaken for a failed attempt and does not schedule another. If a pause is already running, setting _peer to null is enough, because Update returns at once without a peer. A fresh call to Connect resets the count and, through OpenPeer, the timer, so a caller that starts over after CONNECTION_ERROR gets the full set of attempts again.

A test should pin down that two failures followed by a Connect status raise CONNECTED and no CONNECTION_ERROR, that a third failure raises the error, and that two statuses from one attempt count once. It should also check that a disconnect after a successful connection raises CONNECTION_ERROR without any new attempt, and that no attempt follows a Dispose during a pause. The class comment has to change too, since it describes a failed connection and a lost one as being reported alike.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using ClientFramework.App;
 using ExitGames.Client.Photon;
 using Framework.Common;
@@ -11,23 +12,53 @@
     /// A server reached through a Photon peer: each request goes out as protobuf bytes in
     /// parameter 0 of an operation, and responses and events come back the same way, once a frame.
     /// With authenticate, the app user's auth data is sent after connecting, and AUTHENTICATED
-    /// follows its answer; a failed connection, or a lost one, raises CONNECTION_ERROR.
+    /// follows its answer. A failed connection is tried again on a new peer, after a growing pause,
+    /// and raises CONNECTION_ERROR only when the last attempt fails; a lost one raises it at once.
     /// </summary>
     public class ServerProxy : BasicServerProxy, IPhotonPeerListener
     {
+        private const int MAX_CONNECT_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 1000;
+
         private PhotonPeer _peer;
         private bool _authenticate;
+        private string _serverUrl;
+        private string _appId;
+        private bool _isConnecting;
+        private int _connectAttempts;
+        private readonly Stopwatch _retryTimer = new Stopwatch(); // runs only while a retry is pending
 
         public override void Connect(string serverUrl, string appId, bool authenticate)
         {
             _authenticate = authenticate;
+            _serverUrl = serverUrl;
+            _appId = appId;
+            _connectAttempts = 0;
+            _isConnecting = true;
+            OpenPeer();
+        }
+
+        private void OpenPeer()
+        {
+            _retryTimer.Reset();
+            _connectAttempts++;
             _peer = new PhotonPeer(this);
-            if (!_peer.Connect(serverUrl, appId)) OnStatusChanged(StatusCode.ExceptionOnConnect);
+            if (!_peer.Connect(_serverUrl, _appId)) OnStatusChanged(StatusCode.ExceptionOnConnect);
         }
 
         protected override void Update()
         {
-            if (_peer != null) _peer.Service();
+            if (_peer == null) return;
+            if (!_retryTimer.IsRunning)
+            {
+                _peer.Service();
+                return;
+            }
+            if (_retryTimer.ElapsedMilliseconds < RETRY_DELAY_MS * _connectAttempts) return;
+
+            // The timer still runs here, so whatever the old peer reports on closing is ignored.
+            _peer.Disconnect();
+            OpenPeer();
         }
 
         protected override void SendProtoOperationRequest(ProtoOperationRequest request)
@@ -38,14 +69,25 @@
 
         public void OnStatusChanged(StatusCode statusCode)
         {
+            // One failed attempt can report several statuses; only the first one counts.
+            if (_retryTimer.IsRunning) return;
+
             if (statusCode != StatusCode.Connect)
             {
                 isConnected = false;
                 FailOperations();
+                if (_isConnecting && _connectAttempts < MAX_CONNECT_ATTEMPTS)
+                {
+                    _retryTimer.Start();
+                    return;
+                }
+
+                _isConnecting = false;
                 eventMessenger.Raise(new SimpleEvent(CONNECTION_ERROR));
                 return;
             }
 
+            _isConnecting = false;
             isConnected = true;
             eventMessenger.Raise(new SimpleEvent(CONNECTED));
             if (!_authenticate) return;
@@ -72,6 +114,7 @@
             if (isDisposed) return;
             if (_peer != null)
             {
+                _isConnecting = false;
                 _peer.Disconnect();
                 _peer = null;
             }
